The settings and result-pane context menus always offer "send configuration" and "restart service", even when the owning control knows those actions cannot succeed, for example while the service is unreachable. The control should be able to grey out both entries in every settings and result-pane menu, whether already built or built later, and re-enable them afterwards. Refresh and properties must stay available.

Today InitCMEditSettings and InitCMResultPane each build a fresh ContextMenu. Each creates its own send-configuration and restart-service MenuItem, wires the Click handler and returns the menu. Nothing ever touches the items' Enabled state afterwards, so both entries are always clickable. The control behind the menus has no way to say "these two actions make no sense right now". A click then goes straight into ShowSendConfiguration or ShowRestartService, and the control has to reject it after the fact. The restart handler even shows a wait cursor before doing so.

The obvious route would be to flip Enabled on CMI_EditSettingsSendConfiguration and CMI_EditSettingsRestartService. Those fields are reassigned by every call to InitCMEditSettings or InitCMResultPane, though, and both Init methods write to the same two fields. After InitCMEditSettings followed by InitCMResultPane, the fields point only at the result-pane items, so the settings menu would silently keep its enabled entries. So I keep a list of every menu built by these two methods. A single public method records the wanted state and walks all registered menus. Both Init methods register their menu just before returning it. Registration applies the current state, so a menu built after the state was switched off starts out disabled too.

To find the entries inside a menu I match on MenuItem.Name. Both Init methods already give these items the identical names "EditSettingsSendConfiguration" and "EditSettingsRestartService". The separators and the refresh and properties items have other names or none, so they are never touched. That avoids relying on Index positions, which differ between the two menus: restart is at index 1 in the settings menu and at index 3 in the result pane. The item menu from InitCMEditSettingsItem has neither entry, so it is not registered.

Example: the control builds the settings menu, then calls the new method with false. Under the present lines there is nothing to call, and "send configuration" in that menu stays enabled and fires its handler. Under the new lines, items 0 and 1 of that menu get Enabled = false, while refresh at index 3 stays enabled. If InitCMResultPane runs afterwards, its send and restart entries come out disabled immediately, and its properties and refresh entries stay enabled. A later call with true re-enables all four service entries across both menus.

Edge cases are limited. The state defaults to enabled, so callers that never use the new method see exactly today's behaviour. The list grows by one menu per Init call, which matches how rarely these menus are rebuilt. It does keep old menus alive as long as this object lives. A disabled MenuItem does not raise Click, so the handlers need no change. A test should build both menus, disable, and check that exactly the two named entries in each menu are disabled. It should build another menu afterwards and check that it starts disabled, then re-enable and check everything is enabled again.

@@ -42,6 +42,13 @@
 		/// </summary>
 		private System.Windows.Forms.MenuItem CMI_Separator = null;
 
+		/// <summary>
+		/// Every menu built by InitCMEditSettings or InitCMResultPane, so that their send and
+		/// restart entries can be enabled or disabled together.
+		/// </summary>
+		private List<System.Windows.Forms.ContextMenu> m_ServiceMenus = new List<System.Windows.Forms.ContextMenu>();
+		private bool m_ServiceCommandsEnabled = true;
+
 
 		public ContextMenus(CTPVCControl control)
 		{
@@ -133,6 +140,7 @@
 			// Refresh.
 			this.CMI_EditSettingsRefresh.Click += new System.EventHandler(this.EditSettingsItemRefresh_Click);
 
+			this.RegisterServiceMenu(this.CM_EditSettings);
 			return this.CM_EditSettings;
 		}
 
@@ -176,7 +184,38 @@
 			this.CMI_ResultPaneRefresh.Click += new System.EventHandler(this.ResultPaneRefresh_Click);
 			this.CM_ResultPane.MenuItems.Add(this.CMI_ResultPaneRefresh);
 
+			this.RegisterServiceMenu(this.CM_ResultPane);
 			return this.CM_ResultPane;
+		}
+
+		/// <summary>
+		/// Enables or disables the send configuration and restart service entries in every menu
+		/// built so far and in menus built later, e.g. while the service cannot be reached.
+		/// </summary>
+		public void SetServiceCommandsEnabled(bool enabled)
+		{
+			m_ServiceCommandsEnabled = enabled;
+			foreach (System.Windows.Forms.ContextMenu menu in m_ServiceMenus)
+			{
+				this.ApplyServiceCommandState(menu);
+			}
+		}
+
+		private void RegisterServiceMenu(System.Windows.Forms.ContextMenu menu)
+		{
+			m_ServiceMenus.Add(menu);
+			this.ApplyServiceCommandState(menu);
+		}
+
+		private void ApplyServiceCommandState(System.Windows.Forms.ContextMenu menu)
+		{
+			foreach (System.Windows.Forms.MenuItem item in menu.MenuItems)
+			{
+				if (item.Name == "EditSettingsSendConfiguration" || item.Name == "EditSettingsRestartService")
+				{
+					item.Enabled = m_ServiceCommandsEnabled;
+				}
+			}
 		}
 		#endregion
 
